Creating a SourceControlOptionsController always builds the combo box editor for the path rows, with its button and event handlers, even when nobody ever asks for an editor. Controllers are probably also created where options are only read or written without a grid, so each of those pays for a UI object it never uses. Creating a controller should cost next to nothing, and the editor should be paid for only when a path row needs it. Both path rows must still get the same editor, behaving as it does today. It is acceptable that a failure to build it surfaces when the editor is requested.

The constructor of SourceControlOptionsController does all of its work for one purpose: it builds folderPathEditor. It creates a RepositoryItemComboBox, clears its buttons, adds an EditorButton with the Close glyph, sets TextEditStyle to Standard and subscribes to ButtonClick and QueryPopUp. The only place in the lines I am changing that hands this object out is GetEditor, and only for the names LinkFolderPath and SourceFolderPath. For any other name GetEditor returns null, so the object is built whether or not it is ever wanted.

That matters because a repository item is a full UI component with its own appearance, button collection and event plumbing, while the rest of the controller's state is nothing at all. The source control services cast options to SourceControlOptionsBase while handling a link, to set IsTempFolderUsed or to call SetShowLinkFolder, so these options clearly live outside an options grid too. Whether each such use also creates a controller is something I still have to check in the option group framework, but it probably does in at least some of them. In those cases the combo box is pure waste, repeated for every controller.

The fix I want is to leave the constructor empty and build the editor on the first GetEditor call for a path row. The field stays an instance field and starts as null. GetEditor keeps its name check as it is, and inside that branch it builds the editor if the field is null, stores it and returns it. Later calls on the same controller pay for one null check.

A static editor shared by all controllers would build even fewer objects, but I do not want it. Today each controller owns its own repository item, and a component of this kind can be attached to a container or adjusted by the grid that receives it. Sharing one instance across grids would let one grid's changes leak into another, and the instance would live as long as the process. One editor per controller, built late, removes the waste without changing ownership.

I also considered Lazy<T>. It would add locking that this code has no use for, since editors are probably requested only on the UI thread, and it depends on a framework version I would first have to confirm. A null check is shorter and easy to follow. It does mean that two threads racing on the first request could each build an editor. I accept that, because a repository item is not something to hand between threads anyway.

The setup moves into a private static method, CreateFolderPathEditor, and the two anonymous delegates become the static methods OnFolderPathButtonClick and OnFolderPathQueryPopUp. The delegates use only their arguments and never touch the controller, so static methods express the same thing. The editor therefore still holds no reference back to the controller through its handlers. The method fills a local variable and returns it at the end, which means the field is assigned only after the editor is fully configured.

That last point covers the failure case. If building the editor throws, the exception now comes out of GetEditor instead of the constructor, and the field is still null, so the next request tries again. This is the one difference a caller can notice, apart from the editor being created on the thread that first asks for it. I consider it the better place for the error, because code that never shows an editor no longer fails over one.

Take a controller that is created and then asked for GetEditor with the name IncludeDependencies. Under the present lines the constructor has already built one RepositoryItemComboBox and one EditorButton and attached two handlers, and GetEditor then returns null. Under the new lines the constructor does nothing, the name matches neither path row, and GetEditor returns null with no editor built. The answer is the same, and the whole cost of the component is gone.

Now take a controller that is asked for LinkFolderPath and then for SourceFolderPath. At present both calls return the object made in the constructor. With the new lines the first call builds the editor and stores it, and the second finds the field set and returns the same reference. The order of the two names does not matter, because both go through the same branch. A grid that asks again on every repaint keeps getting that one instance, so it never sees its editor replaced.

The behaviour of the editor itself has to stay exactly as it is. A button press still starts whatever text is in the ComboBoxEdit that raised the event, and an exception from Process.Start is still rethrown as a MessageException with the original as its inner exception. The popup is still cancelled every time. The handlers are attached once per editor, inside the method that creates it, so a second GetEditor call cannot subscribe them twice and start the same path twice on one click.

The public parameterless constructor must stay, even though its body becomes empty. The framework probably creates the controller from its type, and derived controllers may rely on that constructor as well. I leave a short comment in the body so that nobody moves the setup back for tidiness, and the field gets a comment explaining why it can be null. The summary of GetEditor should also mention that the path editor is built on first request, since that is where the cost now falls.

A test should pin down that GetEditor returns the same reference for both path names on one controller, and again on a repeated call. It should check that two controllers return different instances, and that an unrelated name such as IncludeDependencies returns null. It is also worth asserting that the returned item has exactly one button of kind Close and a TextEditStyle of Standard, because that setup has moved. To cover the performance goal itself, a test can read the private folderPathEditor field by reflection and confirm that it is null after construction and after a request for an unrelated name.

@@ -104,6 +104,11 @@
 	/// </summary>
 	public class SourceControlOptionsController : IOptionGroupController, IOptionGroupEditorController
 	{
+		/// <summary>
+		/// The editor shared by both path rows of this controller. It stays null until
+		/// <see cref="GetEditor"/> is first asked for it, because a controller that serves no grid
+		/// has no use for a repository item.
+		/// </summary>
 		private RepositoryItemComboBox folderPathEditor;
 	
 		/// <summary>
@@ -111,28 +116,8 @@
 		/// </summary>
 		public SourceControlOptionsController()
 		{
-			this.folderPathEditor = new RepositoryItemComboBox();
-			// The default drop-down button is removed so that the Close button is the only one.
-			this.folderPathEditor.Buttons.Clear();
-			this.folderPathEditor.Buttons.Add(new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Close));
-            this.folderPathEditor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-			// Any button on the editor, the single Close button included, opens the text as a path
-			// or command through the shell. A failure is rethrown as a MessageException with the
-			// original kept as the inner exception.
-			this.folderPathEditor.ButtonClick += delegate(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
-				ComboBoxEdit edit = (ComboBoxEdit)sender;
-				try {
-					Process.Start(edit.Text);
-				}
-				catch (Exception ex) {
-					throw new MessageException(ex.Message, ex);
-				}
-			};
-			// The drop-down is always cancelled, so the combo box behaves as a text field with one
-			// button.
-			this.folderPathEditor.QueryPopUp += delegate(object sender, System.ComponentModel.CancelEventArgs e) {
-				e.Cancel = true;
-			};
+			// The folder path editor is deliberately not built here, so that creating a controller
+			// stays cheap. GetEditor builds it on demand.
 		}
 		
 		/// <summary>
@@ -292,7 +277,8 @@
 		}
 		
 		/// <summary>
-		/// Gets special repository item used for editing the item.
+		/// Gets special repository item used for editing the item. The editor of the path rows is
+		/// built on the first request and reused afterwards.
 		/// </summary>
 		/// <param name="context">The controller context.</param>
 		/// <param name="group">The option group containing the item.</param>
@@ -304,9 +290,53 @@
 			// ComboBoxEdit raised the event.
 			if (name == "LinkFolderPath" || name == "SourceFolderPath")
 			{
+				if (this.folderPathEditor == null)
+				{
+					this.folderPathEditor = CreateFolderPathEditor();
+				}
 				return this.folderPathEditor;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the editor used by the path rows.
+		/// </summary>
+		/// <returns>The fully configured editor.</returns>
+		private static RepositoryItemComboBox CreateFolderPathEditor()
+		{
+			RepositoryItemComboBox editor = new RepositoryItemComboBox();
+			// The default drop-down button is removed so that the Close button is the only one.
+			editor.Buttons.Clear();
+			editor.Buttons.Add(new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Close));
+			editor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+			editor.ButtonClick += OnFolderPathButtonClick;
+			editor.QueryPopUp += OnFolderPathQueryPopUp;
+			return editor;
+		}
+
+		/// <summary>
+		/// Opens the text of the editor as a path or command through the shell, whichever button
+		/// is pressed. A failure is rethrown as a MessageException with the original kept as the
+		/// inner exception.
+		/// </summary>
+		private static void OnFolderPathButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			ComboBoxEdit edit = (ComboBoxEdit)sender;
+			try {
+				Process.Start(edit.Text);
+			}
+			catch (Exception ex) {
+				throw new MessageException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Always cancels the drop-down, so the combo box behaves as a text field with one button.
+		/// </summary>
+		private static void OnFolderPathQueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			e.Cancel = true;
 		}
 	}
 }
